ExploreSignalInstances does too much in one body: it reads byte order, builds signals and codings, places the instance and wires up subframes. The byte order rule is written out three times, and definition lookups are duplicated across the "new" and "already known" branches. Please restructure it so each step can be read and changed on its own.

Imported data, messages and exceptions must stay the same. One difference is wanted: a signal or subframe reference without a definition should still fail with message 824, but before an empty element for it has been created in the network data.

ExploreSignalInstances carries several jobs in one body. It decides byte order, creates the signal and its coding on first sight, links the signal to the instance, and then moves on to subframe handling under a region of its own. These jobs share very few locals, so they read as separate steps that happen to sit inside one pair of braces. Someone who wants to change how a coding is created has to scroll past group placement to find it, and has to check that no local from one step leaks into the next.

The byte order rule is the clearest repetition. The test for the text "true" or "1" on a trimmed InnerText appears for the group, for the member signal and for an ungrouped instance, each time with its own if and else. The three copies agree today, and a comment beside the first one has to promise that they do. A single place that turns the XML node into an EEndianessType makes that promise unnecessary.

The signal lookup is duplicated for a structural reason. When the signal ID is unknown to m_ECUNetworkData, the code creates the element, writes its FibexId, and only then asks SignalDictionary for the XML definition. When the ID is already known, the else branch asks SignalDictionary the same question just to confirm the definition exists. Both branches send message 824 and throw InvalidDataException on a miss. The question is independent of the branch, so it belongs before it.

The subframe part repeats the pattern. It creates the FrameMultiplexingSubFrameTriggering element, sets its FibexId, and then looks in SubFramesDictionary; the reuse branch performs the same lookup before fetching the existing element. Moving that lookup ahead of the ContainsElement test removes the second copy and leaves the reuse branch with only the fetch.

That reordering has one effect beyond tidiness, and I want it to be deliberate. Take a signal reference "SIG_A" with no entry in SignalDictionary and no element yet. Under the present lines, CreateElement runs for "SIG_A", FibexId becomes "SIG_A", then message 824 goes out and the exception follows, so the network data holds a signal with no short name and no coding. Under the new lines, message 824 and the exception come first and "SIG_A" is never created. The caller gets the same message and the same exception type. What becomes of the data after a failed import is for the outer importer, which probably discards it, but a half-made element is no help in either case.

For the byte order reading I can check values directly. The text " 1 " is trimmed to "1" and gives BigEndian now, and the shared helper gives BigEndian too. The text "TRUE" matches neither literal, because the comparison is case sensitive, and gives LittleEndian both before and after. It is tempting to accept other spellings while I am there, but that would alter imported positions for files that load today, so I keep the exact comparison.

In the group case two byte orders are in play. The local SignalInstanceEndianess belongs to the group and the Endianess parameter belongs to the member signal. I keep them as two separate reads from two different nodes, and keep the comment that says which is which, because collapsing them would defeat a later comparison. In the ungrouped case one read feeds both the local and the parameter, which states directly that they cannot differ.

Between the group byte order and the member offset, some lines fill StringBld with a path for an ordered signal. Nothing in that stretch evaluates the path; the next statement takes the offset straight from the parent of XmlSignalRef. The ungrouped branch never fills the builder this way, so no later code can depend on that content for every instance. I drop those lines, since a reader otherwise looks for a query that never happens.

The signal and coding step needs only the signal ID as input, because everything else comes from the dictionaries and m_ECUNetworkData. That makes it a natural private method with an early return when the element already exists, which also takes one level of nesting away. Inside it I keep the order of work: common details, default value with warning 895, the Clamp15Off extension, then the coding and the final connection. Changing that order could change which message appears first for a file with several faults.

The coding lookup stays where it is, after the signal has been created. A signal whose CODING-REF cannot be resolved therefore still leaves the signal element behind when message 824 is raised. I could resolve the coding up front as well, but then message 824 would come before a possible warning 895 for the same signal, and the messages are supposed to stay as they are. The coding element itself is already looked up before it is created, so it does not have the problem.

The subframe step needs the triggering node, the instance node, the two internal elements, the two trimmed IDs and the port ID. Seven parameters is a lot, but the alternative is to read and trim the IDs again inside the step, and the method that already holds them would then no longer be the single source. I pass them through. Because the region sits at the outer level of the method body, its contents can become a method without moving further in or out, so that code stays recognisable.

I considered one general helper that takes a dictionary and an ID and raises message 824 itself. It would shorten the remaining lookups a little, but it ties a signature to the declared type of dictionaries that live elsewhere in the class, and once the duplicates are gone there is little left to share. I also considered a separate builder class for signals. That would need access to m_ECUNetworkData, the dictionaries, m_SendMessage and m_FIBEXPlusImporter, all of which the importer already has, so private methods are the smaller step.

The signature of ExploreSignalInstances must not move, because the frame import calls it with its seven arguments. The new methods are private, and the only ordering the entry method has to respect is that the signal and coding exist before the coded length is read from the first Coding child. The comment there refers to a creation branch above, which will no longer be above, so it has to name the new step instead. The overview at the top of the file needs the same care.

A test should import a small file with two instances of one signal and check that one signal and one coding exist, with both instances linked. It should cover an ungrouped instance with "1", with "true" and with "false", and a grouped one whose member and group agree. For the failure cases, an unresolved signal reference should give message 824 and InvalidDataException with no element under that ID, and an instance naming an unknown subframe, under a triggering that names none, should do the same for the subframe triggering ID. A repeated instance in a known subframe should attach to the existing triggering rather than create another.

@@ -1,9 +1,10 @@
 /*
  * Builds the internal network image for FIBEX 2.0 signal instances and frame timing.
- * ExploreSignalInstances checks that a signal instance belongs to the given frame and creates the
- * referenced signal and coding elements once. It then computes the instance's absolute bit
- * position and, when a subframe is referenced, links the instance under a multiplexed subframe
- * triggering. Elements are looked up or created by ID in m_ECUNetworkData, and XML definitions
+ * ExploreSignalInstances checks that a signal instance belongs to the given frame and computes the
+ * instance's absolute bit position. It leaves two steps to their own methods:
+ * ExploreSignalAndCoding creates the referenced signal and coding elements once, and
+ * ExploreSignalInstanceSubFrame links the instance under a multiplexed subframe triggering when a
+ * subframe is referenced. Elements are looked up or created by ID in m_ECUNetworkData, and XML definitions
  * come from SignalDictionary, CodingDictionary and SubFramesDictionary, so those lookups must be
  * filled before these methods run. ExploreTriggeringTiming classifies a triggering by its slot and
  * its cyclic and debounce timings, and uses ExploreTimingValueAndTolerance and ParseDuration to
@@ -30,6 +31,21 @@
         #region "FibexImporter specific private functions"
 
         /// <summary>
+        /// Read the byte order of a signal, a signal group or an ungrouped signal instance
+        /// </summary>
+        /// <param name="XmlByteOrder">Xml Node holding the byte order flag</param>
+        /// <returns>Big endian for the text 'true' or '1', little endian for any other text</returns>
+        private static EEndianessType ReadByteOrder(XmlNode XmlByteOrder)
+        {
+            string ByteOrder = XmlByteOrder.InnerText.Trim();
+            if (ByteOrder == "true" || ByteOrder == "1")
+            {
+                return EEndianessType.BigEndian;
+            }
+            return EEndianessType.LittleEndian;
+        }
+
+        /// <summary>
         /// Inspect the FIBEX file signals and signal instances and create an image in the internal data structure
         /// </summary>
         /// <param name="XmlFrameTriggering">FIBEX frame triggering item</param>
@@ -92,53 +108,24 @@
                     throw new InvalidDataException();
                 }
 
-                // Text 'true' or '1' in the second child means big endian; any other text,
-                // including 'false' or '0', gives little endian. The same rule is used for the
-                // ordered signal and for ungrouped instances.
-                if (XmlSignalInstance.FirstChild.NextSibling.InnerText.Trim() == "true" || XmlSignalInstance.FirstChild.NextSibling.InnerText.Trim() == "1")
-                {
-                    SignalInstanceEndianess = EEndianessType.BigEndian;
-                }
-                else
-                {
-                    SignalInstanceEndianess = EEndianessType.LittleEndian;
-                }
-
-                StringBld.Length = 0;
-                StringBld.Append("./fx:ORDERED-SIGNALS/fx:ORDERED-SIGNAL/fx:SIGNAL-REF[normalize-space(@ID-REF) = '");
-                StringBld.Append(XmlSignalRef.Attributes["ID-REF"].Value);
-                StringBld.Append("']");
+                // The second child of the signal instance holds the group's byte order.
+                SignalInstanceEndianess = ReadByteOrder(XmlSignalInstance.FirstChild.NextSibling);
 
                 // BitPosition now becomes the signal's offset within the group, taken from the
                 // ordered-signal entry. CalculateAbsolutePosition later combines it with
                 // PositionReferRight and SignalGroupBitLength.
                 BitPosition = System.Convert.ToUInt32(XmlSignalRef.ParentNode.FirstChild.InnerText.Trim(), formatProvider);
-                if (XmlSignalRef.ParentNode.FirstChild.NextSibling.InnerText.Trim() == "true" || XmlSignalRef.ParentNode.FirstChild.NextSibling.InnerText.Trim() == "1")
-                {
-
-                    // In the group case the Endianess parameter records the member signal's byte
-                    // order, while the local SignalInstanceEndianess holds the group's.
-                    signalInstance.GetParameter("Endianess").Value = EEndianessType.BigEndian;
-                }
-                else
-                {
-                    signalInstance.GetParameter("Endianess").Value = EEndianessType.LittleEndian;
-                }
+
+                // In the group case the Endianess parameter records the member signal's byte
+                // order, while the local SignalInstanceEndianess holds the group's.
+                signalInstance.GetParameter("Endianess").Value = ReadByteOrder(XmlSignalRef.ParentNode.FirstChild.NextSibling);
             }
             else
             {
                 // Without a group, the same byte order is stored in the parameter and kept
                 // locally, so the mismatch test further down cannot fail.
-                if ((XmlSignalInstance.FirstChild.NextSibling.InnerText.Trim() == "true" || XmlSignalInstance.FirstChild.NextSibling.InnerText.Trim() == "1"))
-                {
-                    signalInstance.GetParameter("Endianess").Value = EEndianessType.BigEndian;
-                    SignalInstanceEndianess = EEndianessType.BigEndian;
-                }
-                else
-                {
-                    signalInstance.GetParameter("Endianess").Value = EEndianessType.LittleEndian;
-                    SignalInstanceEndianess = EEndianessType.LittleEndian;
-                }
+                SignalInstanceEndianess = ReadByteOrder(XmlSignalInstance.FirstChild.NextSibling);
+                signalInstance.GetParameter("Endianess").Value = SignalInstanceEndianess;
             }
             // The SEQUENCE-NUMBER rule also applies to the signal instance itself, and is checked
             // after either branch.
@@ -148,84 +135,14 @@
                 throw new InvalidDataException();
             }
             string SignalId = XmlSignalRef.Attributes["ID-REF"].InnerText.Trim();
-            // The signal and its coding are built only the first time a signal ID is met. Later
-            // instances of the same signal reuse them and only confirm that the XML definition
-            // exists.
-            if (!m_ECUNetworkData.ContainsElement(SignalId))
-            {
-                #region "SIGNAL"
-                IElementSuperUser Signal = m_ECUNetworkData.CreateElement(SignalId, EElementType.Signal);
-                Signal.GetParameter("FibexId").Value = SignalId;
-                XmlNode XmlSignal;
-                // Message 824 reports an ID-REF that has no entry in the prepared lookup.
-                if (!SignalDictionary.TryGetValue(SignalId, out XmlSignal))
-                {
-                    m_SendMessage((MessageIDList)824, MessagePriority.Error, this);
-                    throw new InvalidDataException();
-                }
-                ExploreXmlCommonElementDetails(XmlSignal.FirstChild, Signal);
-                // A DEFAULT-VALUE that does not parse as a double only raises warning 895 and
-                // leaves CodedDefaultValue unset; the import goes on.
-                XmlNode XmlDefaultValue = XmlSignal.SelectSingleNode("./fx:DEFAULT-VALUE", m_XmlNamespaceManager);
-                if (XmlDefaultValue != null)
-                {
-                    string CodedValue = XmlDefaultValue.InnerText.Trim();
-                    try
-                    {
-                        double SignalDefaultValue = System.Convert.ToDouble(CodedValue, formatProvider);
-                        Signal.GetParameter("CodedDefaultValue").Value = SignalDefaultValue;
-                    }
-                    catch { m_SendMessage((MessageIDList)895, MessagePriority.Warning, this, Signal.GetParameter("FibexId").Value.ToString()); }
-                }
-
-                // Clamp15Off is set only when an extension importer exists, the signal has a
-                // MANUFACTURER-EXTENSION, and ParseSignalExtension reports success.
-                if (m_FIBEXPlusImporter != null)
-                {
-                    XmlNode XmlClamp15OffExtension = XmlSignal.SelectSingleNode("./fx:MANUFACTURER-EXTENSION", m_XmlNamespaceManager);
-                    string Clamp15Off;
-                    if (XmlClamp15OffExtension != null && m_FIBEXPlusImporter.ParseSignalExtension(XmlClamp15OffExtension, out Clamp15Off))
-                    {
-                        Signal.GetParameter("Clamp15Off").Value = Clamp15Off;
-                    }
-                }
-
-                #endregion
-                #region "CODING"
-                // A coding can be shared by several signals, so it is created only if no element
-                // with its ID exists yet. The signal is linked to it in either case.
-                string CodingId = XmlSignal.SelectSingleNode("./fx:CODING-REF/@ID-REF", m_XmlNamespaceManager).InnerText.Trim();
-                XmlNode XmlCoding;
-                if (!CodingDictionary.TryGetValue(CodingId, out XmlCoding))
-                {
-                    m_SendMessage((MessageIDList)824, MessagePriority.Error, this);
-                    throw new InvalidDataException();
-                }
-                if (!m_ECUNetworkData.ContainsElement(CodingId))
-                {
-                    IElementSuperUser Coding = m_ECUNetworkData.CreateElement(CodingId, EElementType.Coding);
-                    Coding.GetParameter("FibexId").Value = CodingId;
-                    ExploreCoding(XmlCoding, Coding);
-                }
-                #endregion
-                m_ECUNetworkData.ConnectElements(SignalId, CodingId);
-            }
-            else
-            {
-                XmlNode XmlSignal;
-                if (!SignalDictionary.TryGetValue(SignalId, out XmlSignal))
-                {
-                    m_SendMessage((MessageIDList)824, MessagePriority.Error, this);
-                    throw new InvalidDataException();
-                }
-            }
+            ExploreSignalAndCoding(SignalId);
             // The signal is linked to the instance for every instance, whether or not the signal
             // was newly created.
             m_ECUNetworkData.ConnectElements(SignalId, signalInstance.Id);
 
             IElementSuperUser Signal1 = m_ECUNetworkData.GetElement(SignalId);
-            // The coded bit length comes from the first Coding child of the signal, which the
-            // creation branch above connects.
+            // The coded bit length comes from the first Coding child of the signal, which
+            // ExploreSignalAndCoding connects when it creates the signal.
             IElementSuperUser Coding1 = (IElementSuperUser)Signal1.GetChilds(EElementType.Coding)[0];
             BitCodedLength = System.Convert.ToUInt32(Coding1.GetParameter("CodedBitLength").Value, formatProvider);
             EEndianessType SignalEndianess1 = (EEndianessType)signalInstance.GetParameter("Endianess").Value;
@@ -259,7 +176,21 @@
                 }
             }
 
-            #region "SUBFRAIMES"
+            ExploreSignalInstanceSubFrame(XmlFrameTriggering, XmlSignalInstance, signalInstance, frame, FrameTriggeringId, SignalInstanceId, XmlPortId);
+        }
+
+        /// <summary>
+        /// Link a signal instance to the multiplexed subframe triggering it refers to, if there is one
+        /// </summary>
+        /// <param name="XmlFrameTriggering">FIBEX frame triggering item</param>
+        /// <param name="XmlSignalInstance">FIBEX Signal-Instance item</param>
+        /// <param name="signalInstance">Internal data signal instance element</param>
+        /// <param name="frame">Parent internal data FIBEX Frame Element</param>
+        /// <param name="FrameTriggeringId">Trimmed frame triggering id used in error messages</param>
+        /// <param name="SignalInstanceId">Trimmed signal instance id used in error messages</param>
+        /// <param name="XmlPortId">FIBEX port id used in error messages</param>
+        private void ExploreSignalInstanceSubFrame(XmlNode XmlFrameTriggering, XmlNode XmlSignalInstance, IElement signalInstance, IElement frame, string FrameTriggeringId, string SignalInstanceId, string XmlPortId)
+        {
             // When the frame triggering names a subframe, the signal instance must name the same
             // one, and a missing or different reference gives message 877. An instance subframe
             // reference without a triggering reference is allowed and handled below.
@@ -304,6 +235,14 @@
 
                 string MultiplexingSubFrameTriggerId = ElementSubFrameIdBuilder(SubFrameId, BaseCycle, CycleRepetition, FrameSlotId);
 
+                // The subframe must be present in the lookup whether its triggering is new or
+                // reused, and this is checked before any element is created for it.
+                if (!SubFramesDictionary.TryGetValue(SubFrameId, out XmlSubFrame))
+                {
+                    m_SendMessage((MessageIDList)824, MessagePriority.Error, this);
+                    throw new InvalidDataException();
+                }
+
                 IElementSuperUser FrameMultiplexingSubFrameTriggering;
 
                 if (!m_ECUNetworkData.ContainsElement(MultiplexingSubFrameTriggerId))
@@ -311,11 +250,6 @@
                     FrameMultiplexingSubFrameTriggering = m_ECUNetworkData.CreateElement(MultiplexingSubFrameTriggerId, EElementType.FrameMultiplexingSubFrameTriggering);
                     FrameMultiplexingSubFrameTriggering.GetParameter("FibexId").Value = SubFrameId;
 
-                    if (!SubFramesDictionary.TryGetValue(SubFrameId, out XmlSubFrame))
-                    {
-                        m_SendMessage((MessageIDList)824, MessagePriority.Error, this);
-                        throw new InvalidDataException();
-                    }
                     // The node three levels above the subframe is taken as the multiplexer
                     // container, and its parent may hold no other child node, otherwise message
                     // 826 is sent. The multiplexer ID and short name come from the container's
@@ -381,22 +315,87 @@
                 }
                 else
                 {
-                    // An existing subframe triggering is reused, but the subframe must still be
-                    // present in the lookup.
-                    if (!SubFramesDictionary.TryGetValue(SubFrameId, out XmlSubFrame))
-                    {
-                        m_SendMessage((MessageIDList)824, MessagePriority.Error, this);
-                        throw new InvalidDataException();
-                    }
-
+                    // An existing subframe triggering is reused as it is.
                     FrameMultiplexingSubFrameTriggering = m_ECUNetworkData.GetElement(MultiplexingSubFrameTriggerId);
                 }
                 // Every instance with a subframe reference ends up as a child of its subframe
                 // triggering.
                 m_ECUNetworkData.ConnectElements(FrameMultiplexingSubFrameTriggering.Id, signalInstance.Id);
             }
+        }
+
+        /// <summary>
+        /// Create the internal signal element and its coding the first time the signal is referenced
+        /// </summary>
+        /// <param name="SignalId">Trimmed FIBEX id of the referenced signal</param>
+        private void ExploreSignalAndCoding(string SignalId)
+        {
+            // Message 824 reports an ID-REF that has no entry in the prepared lookup. The check
+            // applies to every instance and comes before the signal element is created.
+            XmlNode XmlSignal;
+            if (!SignalDictionary.TryGetValue(SignalId, out XmlSignal))
+            {
+                m_SendMessage((MessageIDList)824, MessagePriority.Error, this);
+                throw new InvalidDataException();
+            }
+
+            // Later instances of the same signal reuse the signal and its coding.
+            if (m_ECUNetworkData.ContainsElement(SignalId))
+            {
+                return;
+            }
+
+            #region "SIGNAL"
+            IElementSuperUser Signal = m_ECUNetworkData.CreateElement(SignalId, EElementType.Signal);
+            Signal.GetParameter("FibexId").Value = SignalId;
+            ExploreXmlCommonElementDetails(XmlSignal.FirstChild, Signal);
+            // A DEFAULT-VALUE that does not parse as a double only raises warning 895 and
+            // leaves CodedDefaultValue unset; the import goes on.
+            XmlNode XmlDefaultValue = XmlSignal.SelectSingleNode("./fx:DEFAULT-VALUE", m_XmlNamespaceManager);
+            if (XmlDefaultValue != null)
+            {
+                string CodedValue = XmlDefaultValue.InnerText.Trim();
+                try
+                {
+                    double SignalDefaultValue = System.Convert.ToDouble(CodedValue, formatProvider);
+                    Signal.GetParameter("CodedDefaultValue").Value = SignalDefaultValue;
+                }
+                catch { m_SendMessage((MessageIDList)895, MessagePriority.Warning, this, Signal.GetParameter("FibexId").Value.ToString()); }
+            }
+
+            // Clamp15Off is set only when an extension importer exists, the signal has a
+            // MANUFACTURER-EXTENSION, and ParseSignalExtension reports success.
+            if (m_FIBEXPlusImporter != null)
+            {
+                XmlNode XmlClamp15OffExtension = XmlSignal.SelectSingleNode("./fx:MANUFACTURER-EXTENSION", m_XmlNamespaceManager);
+                string Clamp15Off;
+                if (XmlClamp15OffExtension != null && m_FIBEXPlusImporter.ParseSignalExtension(XmlClamp15OffExtension, out Clamp15Off))
+                {
+                    Signal.GetParameter("Clamp15Off").Value = Clamp15Off;
+                }
+            }
             #endregion
-        }
+
+            #region "CODING"
+            // A coding can be shared by several signals, so it is created only if no element
+            // with its ID exists yet. The signal is linked to it in either case.
+            string CodingId = XmlSignal.SelectSingleNode("./fx:CODING-REF/@ID-REF", m_XmlNamespaceManager).InnerText.Trim();
+            XmlNode XmlCoding;
+            if (!CodingDictionary.TryGetValue(CodingId, out XmlCoding))
+            {
+                m_SendMessage((MessageIDList)824, MessagePriority.Error, this);
+                throw new InvalidDataException();
+            }
+            if (!m_ECUNetworkData.ContainsElement(CodingId))
+            {
+                IElementSuperUser Coding = m_ECUNetworkData.CreateElement(CodingId, EElementType.Coding);
+                Coding.GetParameter("FibexId").Value = CodingId;
+                ExploreCoding(XmlCoding, Coding);
+            }
+            #endregion
+            m_ECUNetworkData.ConnectElements(SignalId, CodingId);
+        }
+
         /// <summary>
         /// Matching an xml FIBX XmlDuration entry to a double giving the xml XmlDuration time in seconds
         /// </summary>
